The barrier popup tells the player that two quests have to be finished, but never which of them is still open. After its message has shown for 3 seconds, it draws an empty box for a tenth of a second and closes. A player who has cleared one of the two learns nothing from walking into the barrier again.

We want an optional second page that gives the state of each quest, in the player's language, for an adjustable time. It must be off by default, so existing scenes behave as they do now. When both quests are already done, the popup should close as it does today.

The popup runs in two phases. The first message stays up for 3 seconds, then a second phase starts, stamps ms2_StartTime and sets message2_flg. The popup closes once ms2_StartTime+0.1f is no later than the current time. The comment beside that check says plainly that only the empty box is drawn in between. So a second phase already exists in the timing, but it carries no information.

That matters because the barrier depends on two conditions at once. The description at the top says Start removes it only when the quest manager has both doomRiot_flg and vanGuard_flg set. A player with one flag set and a player with neither get exactly the same popup, and the half-finished player is the one who most needs a different answer. The information is in the quest manager and simply never reaches the screen.

The second phase is the natural home for it. It has its own start time, its own flag and its own rect fields, such as ms22_x and ms22_y, in the same pattern as the rects that place the first message. I fill that phase with two rows, one per quest, and let it last longer when there is something to show. Squeezing the state into the first message would mean reworking text that scenes have probably already laid out, and a third phase would need yet another timer and flag.

Each row shows one of two texts, depending on whether its quest is done. I want whole sentences per state instead of a quest name with a suffix glued on, because word order differs between languages and the texts are picked by lang_Set_No_copy. That makes four arrays with one entry per language, sized at two. A done row uses the style QuestTextPopUp_EmeGreen and an open row uses QuestTextPopUp_White, which the first message's second line already uses. The green one is probably in the skin too, but that is worth checking when a scene turns the page on.

I considered listing only the quests still open. That would be shorter, but a player who has just finished one of them would have to infer it from a missing line. Two fixed rows confirm the finished one and point at the other, and they also spare me moving a lone row up into the first slot.

The page has to be opt-in. The row texts and positions come from the inspector, and the texts are new, so no scene has them yet. Were the page on everywhere, existing barriers would hold a blank box on screen for several extra seconds, which is worse than today. So questPage_flg defaults to false, and its comment says which texts and rects must be filled in before it is switched on. The display time is a second setting, questPage_Time, with 3 seconds as its default to match the first message.

The quest state needs to be read at a definite moment. Reading it on every OnGUI call would let a row change its text and colour while the player is reading. Reading it when the player enters the trigger would leave it 3 seconds old by the time the page appears. I read it once as the second phase begins, inside the block guarded by ms2_Once_flg, and keep the result until the popup closes. QuestPage_Judge does that, and it also decides whether the page opens and how long the phase lasts.

The case with both flags set needs a decision. The barrier is judged in Start, so if the second quest finishes while the scene is running, the barrier is probably still standing when the player reaches it. A page with two finished rows on a closed barrier would only confuse. In that case the page does not open and the phase keeps its length of 0.1 seconds. Whether the barrier itself should open at that point is a separate question, and I leave it alone.

Take a player who enters at t=20 with doomRiot_flg set and vanGuard_flg not set. Under the present lines the first message shows until t=23, the empty box stays until t=23.1, and the popup closes on the first OnGUI call from then on. With the page on and the default time, the first message still ends at t=23, but from there the box holds a green row with the done text for the first quest and a white row with the open text for the second. The close comes at t=26.

Now take the same entry with the page off. QuestPage_Judge still runs and records the two flags, but questPage_Open_flg comes out false and ms2_DispTime is set to 0.1f. The comparison against the current time then has the same value as the old literal, no rows are drawn, and the close falls at t=23.1 as before. Setting ms2_DispTime on both paths also means that a long phase from one popup cannot carry over into the next one, for instance after the remaining quest has been finished.

The close check changes only in the length it adds to ms2_StartTime. The inner check on ms1_StartTime+3.0f stays, because it keeps a second-phase time from an earlier popup from satisfying the close while a new first message is still showing. A questPage_Time of zero or less makes the outer comparison true straight away, so the page is effectively skipped, which seems a reasonable meaning for such a value and needs no extra handling.

For the drawing, the rows go inside the same GUI group as the first message, so their rects are offsets from the group like the others. I put the choice of text and style into one small method, QuestRow_Disp, because both rows make the same decision and only the rect, the state and the texts differ. Writing it out twice would invite a mix-up between the done and open arrays.

Two comments stop being true and have to follow. The description at the top speaks of a single message and says that the second phase draws no labels, so it needs to cover both settings. The timing trace above the close check fixes the end at t=23.1, and it should give the end with the page as well, since that trace is what the next reader will use to follow the flags.

A test should pin down the four flag combinations with the page on. One flag set either way gives one green and one white row, neither set gives two white rows, and both set gives no page and the 0.1 second close. With the page off, all four should close after 0.1 seconds. It is also worth triggering the popup twice, finishing the second quest in between, to confirm that the second run uses fresh state and the short length. Finally, switching the language index should change the row texts.

@@ -1,9 +1,10 @@
 /*
  * Uses the same timed trigger popup as the rank message. Here Start removes the barrier once the
- * quest manager has both doomRiot_flg and vanGuard_flg set, and the popup shows a single two-line
- * message. OnTriggerEnter starts the popup, and OnGUI shows the first message for 3 seconds. A
- * second phase then draws no labels and closes the popup 0.1 seconds later, after which the player
- * can trigger it again.
+ * quest manager has both doomRiot_flg and vanGuard_flg set, and the popup shows a two-line message.
+ * OnTriggerEnter starts the popup, and OnGUI shows that message for 3 seconds. A second phase
+ * follows. With questPage_flg off, or with both quests done, it draws no labels and closes the
+ * popup 0.1 seconds later. Otherwise it shows the state of both quests for questPage_Time seconds
+ * and then closes. After the popup has closed, the player can trigger it again.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,32 @@
 	public float ms22_width         = 0;
 	public float ms22_height        = 0;
 
+	/// <summary>
+	/// Shows the quest page after the first message. Before switching it on, fill in the four
+	/// text arrays below and the ms21_ (DoomRiot row) and ms22_ (VanGuard row) rects.
+	/// </summary>
+	public bool questPage_flg       = false;
+
+	/// <summary>
+	/// Seconds the quest page stays on screen.
+	/// </summary>
+	public float questPage_Time     = 3.0f;
+
+	/// <summary>
+	/// Row texts of the quest page, one entry per language index. Done is used when the flag of
+	/// the quest is set, Yet when it is not.
+	/// </summary>
+	public string[] disp_DoomRiot_Done = new string[2];
+	public string[] disp_DoomRiot_Yet  = new string[2];
+	public string[] disp_VanGuard_Done = new string[2];
+	public string[] disp_VanGuard_Yet  = new string[2];
+
+	// Set by QuestPage_Judge each time the second phase starts.
+	public bool questPage_Open_flg  = false;
+	public bool doomRiot_Done_flg   = false;
+	public bool vanGuard_Done_flg   = false;
+	public float ms2_DispTime       = 0.1f;
+
 
 	public int lang_Set_No_copy;
 
@@ -107,6 +134,38 @@
 		if(questManage_Player_cash.doomRiot_flg && questManage_Player_cash.vanGuard_flg)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+
+	public virtual void QuestPage_Judge()
+	{
+		// The state is kept until the popup closes, so the rows do not change while being read.
+		doomRiot_Done_flg = questManage_Player_cash.doomRiot_flg;
+		vanGuard_Done_flg = questManage_Player_cash.vanGuard_flg;
+
+		// With both quests done there is nothing left to point out, so the page stays closed.
+		questPage_Open_flg = questPage_flg && !(doomRiot_Done_flg && vanGuard_Done_flg);
+
+		if(questPage_Open_flg == true)
+		{
+			ms2_DispTime = questPage_Time;
+		}
+		else
+		{
+			ms2_DispTime = 0.1f;
+		}
+	}
+
+	public virtual void QuestRow_Disp(Rect row_Rect, bool done_flg, string[] disp_Done, string[] disp_Yet)
+	{
+		if(done_flg == true)
+		{
+			GUI.Label(row_Rect, disp_Done[lang_Set_No_copy], (GUIStyle)"QuestTextPopUp_EmeGreen");
+		}
+		else
+		{
+			GUI.Label(row_Rect, disp_Yet[lang_Set_No_copy], (GUIStyle)"QuestTextPopUp_White");
 		}
 	}
 
@@ -145,13 +204,16 @@
 					ms2_Once_flg  = true;
 					message2_flg = true;
 					ms2_StartTime = Time.time;
+
+					QuestPage_Judge();
 				}
 			}
 
-			// Trace for an entry at t=20: message 1 shows until t=23, phase two starts at 23, and
-			// this branch closes everything from t=23.1. During that tenth of a second only the
-			// empty box is drawn.
-			if(ms2_StartTime+0.1f <= Time.time)
+			// Trace for an entry at t=20: message 1 shows until t=23, and phase two starts at 23.
+			// Without the quest page this branch closes everything from t=23.1, and during that
+			// tenth of a second only the empty box is drawn. With the quest page open and
+			// questPage_Time at 3, both rows show until t=26 and the close comes then.
+			if(ms2_StartTime+ms2_DispTime <= Time.time)
 			{
 				if(ms1_StartTime+3.0f < Time.time)
 				{
@@ -181,6 +243,13 @@
 					//ex) you can go deep into field.
 					GUI.Label(new Rect(ms12_x, ms12_y, ms12_width, ms12_height), disp_CanGo[lang_Set_No_copy], (GUIStyle)"QuestTextPopUp_White");
 				}
+
+				if(message2_flg == true && questPage_Open_flg == true)
+				{
+					//ex) 	one row per quest, green when done and white when still open
+					QuestRow_Disp(new Rect(ms21_x, ms21_y, ms21_width, ms21_height), doomRiot_Done_flg, disp_DoomRiot_Done, disp_DoomRiot_Yet);
+					QuestRow_Disp(new Rect(ms22_x, ms22_y, ms22_width, ms22_height), vanGuard_Done_flg, disp_VanGuard_Done, disp_VanGuard_Yet);
+				}
 			GUI.EndGroup ();
 		}
 	}
